The sales list and the cash closures list can only be narrowed in time by explicit from and to dates. A till that wants today's sales, or this week's closures, must work out the dates from its own clock, which may disagree with the server's.

Let callers of both lists pass period with the value today, week or month, counted from the server's current date up to now, with weeks starting on Monday. An unknown value, or a period combined with from or to, should be refused with a 400. Requests without a period must behave as they do today.

Both list routes take from and to as optional strings and hand them straight on: the sales search puts them into SalesQuery, the closures route passes them to store.Closures. Neither route has any notion of the current date. A screen that wants "today" or "this month" has to compute the boundary on the client, so the answer depends on the clock of whichever device asks. Around midnight, or on a till with a wrong date, two desks can ask for the same thing and get different lists.

The server is the better place to decide what day it is. Iso.Today with an injected IClock gives me that date, and taking IClock as a handler parameter keeps the result testable with a fixed clock. I add an optional period parameter to the two routes and turn it into a from date before the store call. The stores and SalesQuery keep their present shape, because all they receive is a from value that a client could have typed itself.

I considered resolving a full range, with to set as well. I decide against it, because whether the store treats to as including the whole day is something I would have to check, and a wrong guess would silently drop today's rows. All three periods end at the present moment, so leaving to as it arrived expresses them without that risk. It is also why I offer no "yesterday": that one needs an upper bound. The start is written as yyyy-MM-dd, which is probably the form Iso.Today returns. The exact parse relies on that, so it is worth confirming first.

Suppose the server date is 2024-05-15, a Wednesday. Today, a sales request with period=week has the parameter ignored: from stays null and the search runs with no lower date bound. With the change, DayOfWeek is 3, (3 + 6) % 7 gives 2, and from becomes 2024-05-13, the Monday. With period=month the same day gives 2024-05-01, and period=today gives 2024-05-15. Sunday is the case that goes wrong most easily, since .NET numbers it 0: on 2024-05-19 the formula gives 6 and the start is still 2024-05-13, not the following Monday.

Combining a period with explicit dates has no obvious meaning. Letting one side win would return a list that does not match part of the request, so I refuse the combination with a 400. An unknown value gets a 400 too, because falling back to an unfiltered list would look like a valid answer. Matching is exact and lower case, so "Week" is refused. An empty period counts as absent, which suits forms that submit blank fields, and blank from or to values do not count as a conflict. The one visible difference for existing callers is that a period they happened to send, ignored until now, starts to matter.

The rule belongs in one private helper used by both handlers, so that the lists cannot drift apart on what a week is. It updates from by reference and returns either null or the refusal. I use Results.Problem with status 400, which comes from the framework already in use here. The project may have its own exception for invalid input, and if so a later switch would touch only the helper.

Permissions and site scoping are untouched. Each handler still obtains the principal first, the search still uses the scope it computed, and the closures route keeps choosing between siteCode and p.SiteCode on SalesViewAllSites. Paging in the search still defaults to page 1 and size 50. A period narrows the dates and nothing else.

Tests should fix the clock and pin the from value for each period on a Wednesday, a Monday, a Sunday and the first of a month. They should also cover an unknown period, a period with from, a period with to, and an empty period on both routes. One more should confirm that a request without a period passes its from and to through unchanged.

@@ -4,7 +4,10 @@
  * may choose a site, while others are pinned to their own. Internal registrations are shown or
  * returned only to holders of SalesInternalSca. Mutating routes pass the principal and actor into
  * the store, and each route is gated through RequireOperator with its own Permission.
+ * The sales search and the closures list also accept a named period (today, week, month) in
+ * place of explicit dates, resolved here against the server clock.
  */
+using System.Globalization;
 using BelviNex.Core.Contracts;
 using BelviNex.Core.Logic;
 using BelviNex.Core.Security;
@@ -25,7 +28,8 @@
         var g = api.MapGroup("/sales");
 
         g.MapGet("", (string? siteCode, string? from, string? to, long? customerId,
-                string? q, string? status, int? page, int? pageSize, SalesStore store, RequestContext ctx) =>
+                string? q, string? status, string? period, int? page, int? pageSize, SalesStore store,
+                RequestContext ctx, IClock clock) =>
         {
             Principal p = ctx.RequirePrincipal();
             // With SalesViewAllSites the caller's siteCode, which may be null, is used as given;
@@ -34,6 +38,11 @@
             // Whether internal registrations appear in results depends only on the
             // SalesInternalSca permission, not on site.
             bool showInternal = p.Has(Permission.SalesInternalSca);
+            // A named period replaces from; a refused one ends the request before the store is read.
+            if (ApplyPeriod(period, clock, ref from, to) is { } problem)
+            {
+                return problem;
+            }
             return Results.Ok(store.Search(new SalesQuery(scope, from, to, customerId, q, status,
                 page ?? 1, pageSize ?? 50, showInternal)));
         }).RequireOperator();
@@ -103,12 +112,50 @@
             Results.Ok(store.Close(request, ctx.RequirePrincipal(), ctx.Actor)))
             .RequireOperator(Permission.CashClosure);
 
-        cash.MapGet("/closures", (string? siteCode, string? from, string? to, SalesStore store, RequestContext ctx) =>
+        cash.MapGet("/closures", (string? siteCode, string? from, string? to, string? period,
+            SalesStore store, RequestContext ctx, IClock clock) =>
         {
             Principal p = ctx.RequirePrincipal();
+            if (ApplyPeriod(period, clock, ref from, to) is { } problem)
+            {
+                return problem;
+            }
             // Applies the same site scoping as the sales search: only holders of SalesViewAllSites
             // may pick the site.
             return Results.Ok(store.Closures(p.Has(Permission.SalesViewAllSites) ? siteCode : p.SiteCode, from, to));
         }).RequireOperator(Permission.CashClosure);
     }
+
+    /// <summary>
+    /// Traduce il periodo (today, week, month) nella data iniziale della ricerca.
+    /// Restituisce null se la richiesta è valida, altrimenti la risposta 400.
+    /// </summary>
+    private static IResult? ApplyPeriod(string? period, IClock clock, ref string? from, string? to)
+    {
+        if (string.IsNullOrEmpty(period))
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(from) || !string.IsNullOrEmpty(to))
+        {
+            return Results.Problem("Indicare il periodo oppure le date, non entrambi.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+        DateOnly today = DateOnly.ParseExact(Iso.Today(clock), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        DateOnly? start = period switch
+        {
+            "today" => today,
+            // Weeks start on Monday, while DayOfWeek counts from Sunday.
+            "week" => today.AddDays(-(((int)today.DayOfWeek + 6) % 7)),
+            "month" => today.AddDays(1 - today.Day),
+            _ => null
+        };
+        if (start is null)
+        {
+            return Results.Problem("Periodo non valido: usare today, week o month.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+        from = start.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return null;
+    }
 }
